When an account carries an opt-in whose category has no wire string, or a channel whose type has none, the request still contains that entry, with a null reference or a null type. The API cannot tell what such an entry is about, and a caller has no way to hold it back short of cleaning the model first. Callers should be able to ask, when they set up the conversion, for opt-ins and channels like these to be left out. Anyone who does not ask must keep getting exactly what they get today, null entries included.

The opt-in conversion produces one OptInDto for every model entry, and its comment says outright that an entry with an unmapped category is kept with a null reference rather than dropped. The channel conversion does the same one level down: every channel becomes a SubscriptionDto, and its Type is whatever GetChannelType returns, including null. Both lookups document null as the answer for values they do not know, so the null is deliberate, but nothing afterwards reacts to it.

That leaves entries in the outgoing DTO that carry a subscription choice without saying what the choice is about. An OptInDto with a null OptInReference still has its subscriptions, and a SubscriptionDto with a null Type still has its IsSubscribed value. The likeliest way to get there is a new enum member added to the models before this class learns its wire string. The channel type is also nullable, so a channel that never had a type set ends in the same place.

I can't simply start dropping these entries for everyone. The existing behaviour is written down as intended, and AccountApi converts accounts through new AccountAdapter().Adapt(account), so a changed default would silently alter what that path sends. Whether the server ignores a null reference, rejects it or uses it somehow is something I would have to check, and until then the safe course is to make leaving entries out something a caller requests.

The request belongs on the adapter instance. Adapt overrides a method of AdapterPostBase with a fixed signature, so an extra argument there would mean a second public method beside the inherited one, and code that holds the adapter through its base type could not use it. A constructor taking skipUnmappedOptIns settles the choice once, and a readonly field carries it to the private helpers without threading a flag through each call. The adapter then behaves the same way for every account it converts.

I am keeping a real parameterless constructor that chains to the new one with false, instead of a single constructor with an optional parameter. The expression new AccountAdapter() would compile either way, but an optional parameter does not satisfy a generic new() constraint and would change the constructor that already built assemblies bind to. The explicit pair avoids both problems for one extra short member.

For the decision itself I reuse the lookups. ToOptIns resolves the reference first, and if it is null and the field is set, it moves on to the next entry; otherwise it builds the OptInDto with the resolved value. The channel loop does the same with the channel type. Testing the enum against a second list of known members would be the alternative, but then each new mapping would have to be entered twice, and a forgotten entry would drop a valid opt-in. Since null from the lookups now decides whether something is sent, I want their comments to say so.

Take an account with two opt-ins: a GeneralMarketing one whose only channel has a null type and IsSubscribed true, and one whose category is the cast value 99, which presumably matches no mapping. Today the result has two OptInDto objects: the first with its reference and one subscription of Type null and IsSubscribed true, the second with a null OptInReference. The parameterless constructor still gives precisely that. With skipUnmappedOptIns true the result has one OptInDto, for GeneralMarketing, and its Subscriptions list is empty.

That empty list is an edge I considered. An opt-in with a known category whose channels all fall away could be dropped too, but its category is still meaningful, and removing it would go beyond leaving out what has no mapping. So it stays, with no subscriptions. Likewise, if every opt-in is unmapped the outcome is an empty list and not null, because null already means that the model had no opt-in list at all, and ToOptIns keeps returning null for that case before the loop begins. How the server reads an empty list still has to be checked before a caller turns the option on.

Order matters little to the API, probably, but I keep it: the loops only skip, so the surviving entries follow the model sequence. The summary at the top says that enum values without a mapping become null strings, which would no longer be the whole story, so it needs a sentence about the option. The comment in ToOptIns needs the same correction.

Tests should pin both modes on the same account. With the parameterless constructor, and with false passed explicitly, an unmapped category and a null channel type must both still come through as null entries. With true, the unmapped opt-in disappears, a mapped opt-in between two unmapped ones survives, a mixed channel list keeps only its mapped channels in order, and an opt-in with only untyped channels keeps its reference and an empty list. A null opt-in list should give null in either mode.

@@ -4,7 +4,9 @@
  * copied field by field, and opt-ins map to category references with per-channel subscriptions.
  * The card to add is handed to a new CardToAddAdapter. A null at any nested level stays null in
  * the DTO rather than becoming an empty object, and enum values without a mapping become null
- * strings.
+ * strings. An adapter created with skipUnmappedOptIns set to true instead leaves out every opt-in
+ * whose category has no mapping and every channel whose type has none, so that neither is sent
+ * with a null string in its place.
  */
 using DradaDor.Api.V1.Dtos;
 using DradaDor.Models;
@@ -15,6 +17,21 @@
 {
     public class AccountAdapter : AdapterPostBase<AccountDto, Models.Account>
     {
+        private readonly bool _skipUnmappedOptIns;
+
+        // Keeps every opt-in and channel of the model, with null strings for the unmapped ones.
+        public AccountAdapter() : this(false)
+        {
+        }
+
+        // When skipUnmappedOptIns is true, opt-ins with an unmapped category and channels with an
+        // unmapped type are left out of the DTO. An opt-in with a mapped category is always kept,
+        // even when none of its channels remain.
+        public AccountAdapter(bool skipUnmappedOptIns)
+        {
+            _skipUnmappedOptIns = skipUnmappedOptIns;
+        }
+
         public override AccountDto? Adapt(Models.Account model)
         {
             if (model == null)
@@ -87,14 +104,19 @@
             if (model == null)
                 return null;
 
-            // One OptInDto is produced per model entry, in the same order; an entry with an
-            // unmapped category is kept with a null reference rather than dropped.
+            // Entries keep the order of the model. An entry with an unmapped category is kept with
+            // a null reference, unless the adapter was created to skip unmapped opt-ins. If all
+            // entries are skipped the result is an empty list, not null.
             var optIns = new List<OptInDto>();
             foreach (var optIn in model)
             {
+                var optInReference = GetOptInReference(optIn.CategoryReference);
+                if (optInReference == null && _skipUnmappedOptIns)
+                    continue;
+
                 optIns.Add(new OptInDto
                            {
-                               OptInReference = GetOptInReference(optIn.CategoryReference),
+                               OptInReference = optInReference,
                                Subscriptions = GetSubscriptions(optIn.Channels)
                            });
             }
@@ -104,7 +126,8 @@
 
         private string? GetOptInReference(Enums.OptIn.OptInCategoryReference optInCategoryReference)
         {
-            // Only the three listed categories have wire strings; any other value returns null.
+            // Only the three listed categories have wire strings; any other value returns null,
+            // which ToOptIns takes as the sign of an unmapped category.
             switch (optInCategoryReference)
             {
                 case Enums.OptIn.OptInCategoryReference.GeneralMarketing:
@@ -129,9 +152,15 @@
 
             foreach (var optInChannel in optInChannels)
             {
+                // A channel with an unmapped type is kept with a null type, unless the adapter was
+                // created to skip unmapped opt-ins.
+                var channelType = GetChannelType(optInChannel.Type);
+                if (channelType == null && _skipUnmappedOptIns)
+                    continue;
+
                 subscriptions.Add(new SubscriptionDto
                                   {
-                                      Type = GetChannelType(optInChannel.Type),
+                                      Type = channelType,
                                       IsSubscribed = optInChannel.IsSubscribed
                                   });
             }
@@ -142,7 +171,8 @@
         private string? GetChannelType(Enums.OptIn.OptInChannelType? channelType)
         {
             // The parameter is nullable, so a null channel type reaches the default branch and
-            // also maps to null.
+            // also maps to null. GetSubscriptions takes null as the sign of an unmapped type, so
+            // a channel without a type is treated like one with an unknown type.
             switch (channelType)
             {
                 case Enums.OptIn.OptInChannelType.Email:
